Program file backup and restore, scan previews and digitize masks all move raw data after the XML packet in one blocking call. The caller gets nothing until the whole transfer is done, so a large program file or preview shows a frozen screen with no way to tell progress from a hang. Each of these sequences should accept an optional progress receiver and report the fraction transferred, from 0 to 1, while the data moves. A chunk that arrives short should count as a communication error. Existing callers that pass nothing must behave exactly as today.

Every sequence here goes through Run, which takes the one lock, checks the connection and returns a single StatusCode at the end. Four of the sequences move raw data after the XML packet. UploadProgramSequenceAsync sends the program file with usb.SendDataAsync(path).Wait(). DownloadProgramSequenceAsync reads Size bytes with usb.ReceiveDataAsync(size).Result. PrintSequence sends the digitize mask with one usb.SendData(bytes). ScanSequence reads each preview plane through ReceivePlane, which makes one usb.ReceiveData(size, out var bytes) call. Each of these is a single call that returns only when the whole block has moved. Because it all happens inside the lock and inside Run, the caller learns nothing until the StatusCode comes back.

That is the gap. The backup screen awaits the upload and download tasks, and the scan and print screens call their sequences, probably from a background task. None of them can show how far a transfer has got, because the API gives no hook for it. A program file or a two-plane preview is the largest thing this protocol moves. The user sees a spinner that looks the same whether the printer is streaming or stuck.

I add an optional IProgress<double> as the last parameter of ScanSequence, PrintSequence, UploadProgramSequenceAsync and DownloadProgramSequenceAsync, defaulting to null. C# allows an optional parameter after an out parameter, so the scan screen's call with Setting.Mode, Setting.Paper and out var data still compiles. So do the print loop's call in its while condition and the backup screen's two awaits. The value reported is the fraction done, from 0 to 1. A plain double keeps the type from the standard library and spares the caller knowing the byte count, which it can't know for a download before the reply arrives anyway.

Splitting the data is the only way to report progress part-way. With a progress receiver, the raw data moves in chunks of ChunkSize, 16 KiB. After each chunk I report the share finished, and I also report 0 before the first one. Three helpers do this: SendRaw for a byte array, SendFile for the program file and ReceiveRaw for incoming data. A shared Report divides done by total, and when total is 0 it reports 1 so that there is never a division by zero.

I keep the old single call whenever progress is null. That is the main compatibility decision. I can't be sure the USB service treats one large SendDataAsync(path) exactly like a run of SendData calls over the same bytes. So today's callers, who pass nothing, keep exactly the transfers they have now. SendRaw falls back to usb.SendData(bytes), SendFile to usb.SendDataAsync(path).Wait(), and ReceiveRaw to usb.ReceiveData(size, out var all). The download's null branch still calls ReceiveDataAsync(size).Result. Only a caller who asks for progress gets the chunked path. I considered making chunking the only path, which would mean less code, but it would quietly change the transfer pattern for every existing screen. That is not what this task asks for.

In the chunked path the bytes on the wire are the same as before: the same count and the same order, between the same packet and the same reply. I don't touch the packet format, the Size and DigitizeMask elements or the machine byte order of the mask. The reply is still read only after the last chunk has gone out, and everything still happens inside the same lock. So the sequences still don't interleave.

The scan needs one more piece, because a preview can have two planes. I want one progress bar across both planes, not one that runs from 0 to 1 twice. To split it, the scan now reads Planes into a local before any data arrives, instead of reading it inside the initializer after Pixels1. A small nested PartProgress class maps a plane's own 0 to 1 range onto a slice of the whole. With two planes, the first covers 0 to 0.5 and the second 0.5 to 1. With one plane, the plane gets the caller's receiver directly. Part returns null when the caller passed none, so ReceivePlane takes its null path and reads the plane in one call as before. Reading Planes earlier changes only when a missing Planes element throws: now it throws before the first plane instead of after it. Run turns it into CommunicationError either way, and d stays null either way, because d is assigned only when the initializer finishes.

Take a 100 by 50 preview with Planes 2. Today the two ReceivePlane calls each read 5000 bytes, and the caller hears nothing until the status returns. With a receiver, each plane fits in one chunk. The reports are 0, then 0.5 at the end of the first plane, 0.5 again at the start of the second, and 1 at the end. Now take a download with Size 40000. Today the whole block comes back from one ReceiveDataAsync. With a receiver it arrives as 16384, 16384 and 7232 bytes, and the reports are 0, 0.4096, 0.8192 and 1. The resulting string is the same UTF-8 text.

Receiving in pieces means I copy each chunk into a buffer of the full size. If a chunk came back shorter than asked, that buffer would silently keep zeros, and a preview would show a transparent band. So ReceiveRaw throws InvalidDataException when a chunk is null or has the wrong length. The message gives how many bytes arrived out of how many were expected, and Run logs it and returns CommunicationError. This is the one visible difference in the chunked path, and I state it in the task. The null path is unchanged.

Uploads need care about the announced size. The Upload packet states the Size measured by FileInfo before anything is sent, and the printer will expect exactly that many bytes. SendFile therefore reads at most the remaining size on each pass. If the file has grown since it was measured, the extra is not sent. If it has shrunk, Read returns 0 early and I throw EndOfStreamException, which becomes CommunicationError. The printer may then still be waiting for bytes, but the old path has the same hazard, and the task does not ask me to solve it.

I leave out cancellation. Once the packet with Size or DigitizeMask has gone out, the printer waits for exactly that much data. Stopping part-way would leave it out of step, which is worse than waiting. The lock statement also can't be cancelled while a caller waits for it. Progress alone answers the need without touching the protocol.

There are edge cases. An empty program file still sends only the packet and reports nothing, because the if (size > 0) guard stays. A download with Size 0 still yields "" without reading and reports nothing. An empty mask array with a receiver reports 1 at once and makes no SendData call, where the null path would pass an empty array. That is probably harmless, since there is nothing to send. Report calls happen on the worker thread inside the lock. A Progress<double> created on the UI thread posts them back to that thread, so a slow handler doesn't hold up the transfer. I also update the header comment, the summaries, the upload comment and the download comment so that they describe the progress behaviour.

A test should use a fake IUsbService and pin down several things. With no receiver, each transfer is still exactly one SendData, SendDataAsync, ReceiveData or ReceiveDataAsync call. With a receiver, a 40000-byte download makes three ReceiveData calls of 16384, 16384 and 7232 bytes and reports 0, 0.4096, 0.8192 and 1. A two-plane scan reports 0, 0.5, 0.5 and 1 and builds the same Pixels1 and Pixels2 as before. A short chunk gives CommunicationError. An upload of a file that shrinks after measuring gives CommunicationError after sending what it could.

@@ -5,7 +5,9 @@
  * is a one-line XML packet holding a Command element and parameters. The reply packet is parsed up
  * to its closing tag, and Status maps its Status element to a result. Error replies open the error
  * screen once per error code, tracked in the shared shownErrorCode. Raw data such as preview
- * planes, masks and program files follows the packets.
+ * planes, masks and program files follows the packets. When a caller passes a progress receiver,
+ * that raw data moves in chunks and the fraction done (0 to 1) is reported after each chunk;
+ * without one it moves in a single call exactly as before.
  */
 using AlveLia.Core.Models;
 using AlveLia.Core.Services;
@@ -29,6 +31,9 @@
         // 表示中のエラー画面のエラーコード(なければnull)
         static string shownErrorCode;
 
+        // 進捗付きで生データを送受信するときの分割サイズ
+        const int ChunkSize = 16 * 1024;
+
         /// <summary>
         /// 開始タグの位置(なければ-1)
         /// </summary>
@@ -75,9 +80,9 @@
         }
 
         /// <summary>
-        /// スキャン(paper 1:表面 2:裏面)してプレビューを受信
-        /// </summary>
-        public static StatusCode ScanSequence(RequestValue.PrinterMode mode, int paper, out ScanData data)
+        /// スキャン(paper 1:表面 2:裏面)してプレビューを受信(progressにはプレビュー受信の進捗0～1)
+        /// </summary>
+        public static StatusCode ScanSequence(RequestValue.PrinterMode mode, int paper, out ScanData data, IProgress<double> progress = null)
         {
             // d stays null unless the scan reply is Success.
             ScanData d = null;
@@ -90,8 +95,11 @@
                     return code;
                 }
                 // The casts throw on a missing element. Width 100 and height 50 give 5000 bytes
-                // for each plane.
+                // for each plane. Planes is read before any data so that the progress can be split:
+                // with two planes the first covers 0 to 0.5 and the second 0.5 to 1.
                 int w = (int)answer.Element("Width"), h = (int)answer.Element("Height");
+                int planes = (int)answer.Element("Planes");
+                var first = planes == 2 ? Part(progress, 0, 0.5) : progress;
                 // The initializer runs in order, so Pixels1 is read from the USB before Pixels2.
                 // The second plane is read only when Planes is 2; otherwise Pixels2 stays null.
                 // Drum colors arrive as hex text, so "FF" parses to 255.
@@ -103,8 +111,8 @@
                     DrumColor2 = Convert.ToInt32((string)answer.Element("DrumColor2"), 16),
                     DrumColorName1 = (string)answer.Element("DrumColorName1"),
                     DrumColorName2 = (string)answer.Element("DrumColorName2"),
-                    Pixels1 = ReceivePlane(usb, w * h),
-                    Pixels2 = (int)answer.Element("Planes") == 2 ? ReceivePlane(usb, w * h) : null,
+                    Pixels1 = ReceivePlane(usb, w * h, first),
+                    Pixels2 = planes == 2 ? ReceivePlane(usb, w * h, Part(progress, 0.5, 0.5)) : null,
                 };
                 return code;
             });
@@ -123,9 +131,9 @@
         public static StatusCode RequestReleaseOperationSequence() => Run(usb => Status(Request(usb, "ReleaseOperation")));
 
         /// <summary>
-        /// 印刷(デジタイズのマスクはARGBの生データで続けて送る)
-        /// </summary>
-        public static StatusCode PrintSequence(PrintSetting setting) => Run(usb =>
+        /// 印刷(デジタイズのマスクはARGBの生データで続けて送る。progressにはマスク送信の進捗0～1)
+        /// </summary>
+        public static StatusCode PrintSequence(PrintSetting setting, IProgress<double> progress = null) => Run(usb =>
         {
             // The mask is counted in pixels, one int each.
             var mask = setting.DigitizeMask;
@@ -140,15 +148,15 @@
                 // 40 bytes after the packet and before the reply is read.
                 var bytes = new byte[mask.Length * 4];
                 Buffer.BlockCopy(mask, 0, bytes, 0, bytes.Length);
-                usb.SendData(bytes);
+                SendRaw(usb, bytes, progress);
             }
             return Status(Receive(usb));
         });
 
         /// <summary>
-        /// プログラムファイルをプリンターへ送信
-        /// </summary>
-        public static Task<StatusCode> UploadProgramSequenceAsync(string path) => Task.Run(() => Run(usb =>
+        /// プログラムファイルをプリンターへ送信(progressにはファイル送信の進捗0～1)
+        /// </summary>
+        public static Task<StatusCode> UploadProgramSequenceAsync(string path, IProgress<double> progress = null) => Task.Run(() => Run(usb =>
         {
             // A missing file throws here inside Run, which yields CommunicationError; Task.Run
             // keeps the whole exchange off the caller's thread.
@@ -157,19 +165,20 @@
             if (size > 0)
             {
                 // Waits for the file send while still holding the lock, so the reply is read only
-                // after the data has gone out. An empty file sends only the packet.
-                usb.SendDataAsync(path).Wait();
+                // after the data has gone out. An empty file sends only the packet and reports no
+                // progress.
+                SendFile(usb, path, size, progress);
             }
             return Status(Receive(usb));
         }));
 
         /// <summary>
-        /// プログラムファイルをプリンターから受信(CSVテキスト)
-        /// </summary>
-        public static Task<(StatusCode, string)> DownloadProgramSequenceAsync() => Task.Run(() =>
+        /// プログラムファイルをプリンターから受信(CSVテキスト。progressにはファイル受信の進捗0～1)
+        /// </summary>
+        public static Task<(StatusCode, string)> DownloadProgramSequenceAsync(IProgress<double> progress = null) => Task.Run(() =>
         {
             // text stays null unless the reply is Success; a Size of 0 gives an empty string
-            // without reading any data.
+            // without reading any data or reporting progress.
             string text = null;
             var status = Run(usb =>
             {
@@ -178,7 +187,7 @@
                 if (code == StatusCode.Success)
                 {
                     int size = (int)answer.Element("Size");
-                    text = size == 0 ? "" : Encoding.UTF8.GetString(usb.ReceiveDataAsync(size).Result);
+                    text = size == 0 ? "" : Encoding.UTF8.GetString(progress == null ? usb.ReceiveDataAsync(size).Result : ReceiveRaw(usb, size, progress));
                 }
                 return code;
             });
@@ -269,12 +278,110 @@
         };
 
         // 濃度(1画素1バイト)を受信し、濃度をアルファとする黒のARGBにする
-        static int[] ReceivePlane(IUsbService usb, int size)
+        static int[] ReceivePlane(IUsbService usb, int size, IProgress<double> progress)
         {
             // Each density byte becomes the alpha of black: 0x80 gives 0x80000000, and 0 gives
             // fully transparent.
-            usb.ReceiveData(size, out var bytes);
+            var bytes = ReceiveRaw(usb, size, progress);
             return Array.ConvertAll(bytes, b => b << 24);
+        }
+
+        // 生データを送信(progressがあれば分割して送信済みの割合を通知)
+        static void SendRaw(IUsbService usb, byte[] bytes, IProgress<double> progress)
+        {
+            if (progress == null)
+            {
+                usb.SendData(bytes);
+                return;
+            }
+            // 0 is reported before the first chunk and exactly 1 after the last, so 40 bytes go
+            // out as one chunk with reports 0 and 1.
+            Report(progress, 0, bytes.Length);
+            for (int offset = 0; offset < bytes.Length; offset += ChunkSize)
+            {
+                int length = Math.Min(ChunkSize, bytes.Length - offset);
+                usb.SendData(bytes.AsSpan(offset, length).ToArray());
+                Report(progress, offset + length, bytes.Length);
+            }
+        }
+
+        // ファイルを送信(progressがあれば分割して送信済みの割合を通知)
+        static void SendFile(IUsbService usb, string path, long size, IProgress<double> progress)
+        {
+            if (progress == null)
+            {
+                usb.SendDataAsync(path).Wait();
+                return;
+            }
+            // Exactly the announced size is sent: a file that grew since it was measured is cut
+            // there, and one that shrank throws, which Run turns into CommunicationError.
+            Report(progress, 0, size);
+            using (var stream = File.OpenRead(path))
+            {
+                var buffer = new byte[ChunkSize];
+                long sent = 0;
+                while (sent < size)
+                {
+                    int read = stream.Read(buffer, 0, (int)Math.Min(ChunkSize, size - sent));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException($"プログラムファイル読込不足: {sent}/{size}");
+                    }
+                    usb.SendData(buffer.AsSpan(0, read).ToArray());
+                    sent += read;
+                    Report(progress, sent, size);
+                }
+            }
+        }
+
+        // 生データを受信(progressがあれば分割して受信済みの割合を通知)
+        static byte[] ReceiveRaw(IUsbService usb, int size, IProgress<double> progress)
+        {
+            if (progress == null)
+            {
+                usb.ReceiveData(size, out var all);
+                return all;
+            }
+            // Every chunk must arrive whole; a short one throws instead of leaving zeros in the
+            // result, and Run turns that into CommunicationError.
+            var bytes = new byte[size];
+            Report(progress, 0, size);
+            for (int offset = 0; offset < size; offset += ChunkSize)
+            {
+                int length = Math.Min(ChunkSize, size - offset);
+                usb.ReceiveData(length, out var chunk);
+                if (chunk == null || chunk.Length != length)
+                {
+                    throw new InvalidDataException($"生データ受信不足: {offset + (chunk?.Length ?? 0)}/{size}");
+                }
+                Buffer.BlockCopy(chunk, 0, bytes, offset, length);
+                Report(progress, offset + length, size);
+            }
+            return bytes;
+        }
+
+        // 完了した割合を通知(全体が0なら完了)
+        static void Report(IProgress<double> progress, long done, long total) =>
+            progress.Report(total == 0 ? 1.0 : (double)done / total);
+
+        // 全体の一部分の進捗(progressがなければnull)
+        static IProgress<double> Part(IProgress<double> progress, double start, double span) =>
+            progress == null ? null : new PartProgress(progress, start, span);
+
+        // 0～1の進捗を全体のstartからstart+spanへ写す
+        sealed class PartProgress : IProgress<double>
+        {
+            readonly IProgress<double> whole;
+            readonly double start, span;
+
+            public PartProgress(IProgress<double> whole, double start, double span)
+            {
+                this.whole = whole;
+                this.start = start;
+                this.span = span;
+            }
+
+            public void Report(double value) => whole.Report(start + value * span);
         }
     }
 }
